The database tests barely show that data survives in the file. The version test upgrades a database with no rows, the transaction test deletes from a pet table it never fills, and the upsert test reads its rows back through the connection that wrote them. A write that never reached the disk, or an upgrade that lost rows, could go unnoticed. We want the tests to close a database, open the same file again and check the stored rows after inserts, updates, deletes, upserts, a committed delete, an upgrade, a refused check and in the backup.

What these tests lack is a second look at the file. A database layer exists to keep rows after the program that wrote them has gone, yet the places I have in mind either read back through the object that wrote or work on tables with nothing in them. Both leave room for a fault that no assertion would meet.

The version test is the clearest case. It creates a file at 1.0, closes it at once, opens it with a target minor of 2 and expects "1.2.0". Nothing is stored in between. If the upgrade emptied the owner table, CurrentVersions would still say 1.2.0, the older software at minor 1 would still be refused, and there would still be exactly one backup. Every present check would pass on a database that has just lost its content.

The transaction test has a similar hole. After the reconnect it begins a transaction, runs DELETE FROM Pet, expects true and commits. The test stores no pets, so the statement has nothing to remove. If CommitTransaction did nothing at all, the outcome would look the same, because zero pets before and zero pets after cannot be told apart.

The upsert test is better, since it clears the owner cache before it reads the names "Cid" and "Ann B". Even so, the read uses the same connection that ran the upserts. A connection sees its own uncommitted work, so that read proves the SQL took effect there and says less about what another connection finds. It also looks only at names, so a Rank written to the wrong column would slip by.

The remedy I prefer is a small helper beside Open, called Reopen. It takes the current database, closes its connection and hands over to Open for the same default file, passing on the target minor and the expected result of the check. The caller gets a new TestDatabase with its own connection and its own providers, so whatever it returns has to come from the file.

I could call ClearCache in more places instead, but that empties only one provider's cache and keeps the connection, so it does not answer the question about uncommitted work. Calling Reconnect on the same connection keeps the old providers and whatever they hold. Writing out Close followed by Open each time would work, and the version test already does so, but a name for the pair makes the intent plain and makes it hard to forget the close.

The helper needs no file parameter. Every place that wants it works on the default file, and the one extra file I open, a copy of the backup, is opened once through Open directly. The target minor and the expected check do have to be passed, because the version test moves between 0, 2 and 1 and expects a refusal in one of those steps. Since Reopen goes through Open, each new opening also runs the version check, so a file that is damaged enough to fail it stops the test there with the collected errors.

The main addition is a test that follows rows through their whole life with a new opening after each write. It inserts Ann with rank 2, score 1.5 and the pets Rex and Tom, and Bob with rank 1 and score 4.0. After reopening, Ann must come back with those values and both pets, and the full list must be Bob then Ann, since the default order is by name descending. I also assert that the object read is not the one inserted. Without that, a cache shared between instances could satisfy every value check and defeat the purpose.

The same test then sets Ann's rank to 5 and score to 7.25, drops Tom and updates. The next opening must show 5 and 7.25, a single pet row named Rex, and Rex's owner Id equal to Ann's. Reading the pet from its own provider matters here, because it checks the link from the child side as well as through the owner's list. Deleting Ann must leave no pets and only Bob, and DeleteAll must leave a count of zero at the following opening.

In the version test I store Ann with one pet, Rex, at 1.0 before the upgrade. Take an upgrade that recreated the tables empty: with the present lines the test passes, while with the new ones the single owner expected after the step to 1.2 is missing and it fails. After the refused opening at 1.1 I open once more at 1.2 and look for Ann and one pet, which shows that a refusal leaves the rows alone as well as the version number. I do that at 1.2 because reading through a database that has just failed its check would rest on behaviour nobody promises.

The count of backups stays in that test and moves behind the last opening at 1.2, so it now also covers that opening a current file writes no backup. The backup itself deserves a look too, since a backup without rows is of little use. Copied to another name and opened at minor 0, it must report 1.0.0 and hold Ann.

For the transaction test I insert an owner with one pet before the task starts, on the test's own thread. Inside the task nothing changes, so the time limit and the expected exceptions stay as they are. After the task I reopen and expect zero pets and one owner. With a commit that did nothing, the pet count would now be 1 and the test would fail, where today it passes. The owner count guards against the opposite fault, an empty file that would make the zero meaningless. I leave out any claim about what Close does to the first, uncommitted transaction, because that would settle a behaviour the test does not state today.

In the upsert test the existing check after ClearCache stays, and a second one follows through a reopened database, comparing name and rank together: Cid with 3, then Ann B with 2. The rest of that test goes on with the reopened database to write the schema script. That should make no difference, as the script is built from the database path and the table definitions, which are probably the same for both instances.

Closing a connection twice is the one side effect to consider, as the connections are probably closed again when the test is disposed. The version test already closes by hand today, so this is nothing new. What I still want to confirm by running the suite is that an upgrade with rows present behaves on SQLite as it does with empty tables. If it does not, that is the kind of fault these checks are meant to bring out.

@@ -129,6 +129,17 @@
             // failure message.
             Assert.True(expectCheck == db.VersionCheck(out List<string> errors), string.Join("\n", errors));
             return db;
+        }
+
+        /// <summary>
+        /// Closes the database and opens the default file again. The new instance has its own
+        /// connection and providers, so what it returns comes from the file and not from objects
+        /// or uncommitted work of the earlier one.
+        /// </summary>
+        private TestDatabase Reopen(TestDatabase db, int targetMinor = 0, bool expectCheck = true)
+        {
+            db.Conn.Close();
+            return Open(targetMinor: targetMinor, expectCheck: expectCheck);
         }
 
         [Fact]
@@ -295,6 +306,9 @@
             // Cleared so the names read next come from the file.
             db.Owners.ClearCache();
             Assert.Equal(new[] { "Cid", "Ann B" }, db.Owners.GetAll(false).Select(o => o.Name));
+            // A new connection finds the upserted rows too, with their ranks.
+            db = Reopen(db);
+            Assert.Equal(new[] { ("Cid", 3), ("Ann B", 2) }, db.Owners.GetAll(false).Select(o => (o.Name, o.Rank)));
 
             // the schema script, split at its delimiter lines, builds an empty file
             string script = db.CreateSchemaDDL(db.ConnectionParameters.Database, false);
@@ -311,6 +325,8 @@
         public async Task Connection_ClosedAndNestedCallsThrowInsteadOfHanging()
         {
             TestDatabase db = Open();
+            // One pet is stored, so that the committed DELETE below has a row to remove.
+            Assert.True(db.Owners.Insert(new Owner { Name = "Ann", Pets = new List<Pet> { new Pet { Name = "Rex" } } }));
             IDatabaseConnection conn = db.Conn;
             // on one thread, with a time limit so a hang fails the test (TimeoutException)
             await Task.Run(() =>
@@ -332,20 +348,37 @@
                 Assert.True(conn.ExecuteNonQuery("DELETE FROM Pet"));
                 conn.CommitTransaction();
             }).WaitAsync(TimeSpan.FromSeconds(30));
+            // The commit reached the file: the pet is gone and its owner is still there.
+            db = Reopen(db);
+            Assert.Equal(0, db.Pets.GetCountAll());
+            Assert.Equal(1, db.Owners.GetCountAll());
         }
 
         [Fact]
         public void VersionCheck_RefusesFileNewerThanSoftware()
         {
-            // The file is created at 1.0 and then upgraded to 1.2, which writes one backup.
-            Open(targetMinor: 0).Conn.Close();
-            TestDatabase db = Open(targetMinor: 2);
+            // The file is created at 1.0, given an owner with a pet, and then upgraded to 1.2,
+            // which writes one backup and keeps the rows.
+            TestDatabase db = Open(targetMinor: 0);
+            Assert.True(db.Owners.Insert(new Owner { Name = "Ann", Pets = new List<Pet> { new Pet { Name = "Rex" } } }));
+            db = Reopen(db, targetMinor: 2);
             Assert.Equal("1.2.0", db.CurrentVersions["testsql"].ToString());
+            Owner ann = Assert.Single(db.Owners.GetAll());
+            Assert.Equal("Rex", Assert.Single(ann.Pets).Name);
+            // Software at 1.1 fails the check on a 1.2 file and leaves its version unchanged.
+            db = Reopen(db, targetMinor: 1, expectCheck: false);
+            Assert.Equal("1.2.0", db.CurrentVersions["testsql"].ToString());
+            // Software at 1.2 still opens the refused file and finds its rows.
+            db = Reopen(db, targetMinor: 2);
+            Assert.Equal("Ann", Assert.Single(db.Owners.GetAll()).Name);
+            Assert.Equal(1, db.Pets.GetCountAll());
             db.Conn.Close();
-            // Software at 1.1 fails the check on a 1.2 file and leaves its version unchanged; the
-            // single backup shows that no second backup was made.
-            Assert.Equal("1.2.0", Open(targetMinor: 1, expectCheck: false).CurrentVersions["testsql"].ToString());
-            Assert.Single(Directory.GetFiles(_dir, "*.bak"));
+            // The single backup shows that no second backup was made; it holds the rows at 1.0.
+            string backup = Assert.Single(Directory.GetFiles(_dir, "*.bak"));
+            File.Copy(backup, Path.Combine(_dir, "old.db"));
+            TestDatabase old = Open("old.db", 0);
+            Assert.Equal("1.0.0", old.CurrentVersions["testsql"].ToString());
+            Assert.Equal("Ann", Assert.Single(old.Owners.GetAll()).Name);
         }
 
         [Theory]
@@ -410,5 +443,44 @@
             // The table has one order-by clause, coming from the single order hint on Name.
             Assert.Single(db.Owners.Table.OrderByClauses);
         }
+
+        [Fact]
+        public void Writes_AreReadBackAfterReopening()
+        {
+            TestDatabase db = Open();
+            var ann = new Owner { Name = "Ann", Rank = 2, Score = 1.5, Pets = new List<Pet> { new Pet { Name = "Rex" }, new Pet { Name = "Tom" } } };
+            Assert.True(db.Owners.Insert(ann));
+            Assert.True(db.Owners.Insert(new Owner { Name = "Bob", Rank = 1, Score = 4.0 }));
+
+            db = Reopen(db);
+            Owner read = db.Owners.Get(ann.Id);
+            // A different object, so the values below were not kept in memory.
+            Assert.NotSame(ann, read);
+            Assert.Equal(new[] { "Rex", "Tom" }, read.Pets.Select(p => p.Name).OrderBy(n => n));
+            // default order: by name, descending
+            Assert.Equal(new[] { ("Bob", 1, 4.0), ("Ann", 2, 1.5) }, db.Owners.GetAll().Select(o => (o.Name, o.Rank, o.Score)));
+
+            read.Rank = 5;
+            read.Score = 7.25;
+            read.Pets.RemoveAll(p => p.Name == "Tom");
+            Assert.True(db.Owners.Update(read));
+            db = Reopen(db);
+            read = db.Owners.Get(ann.Id);
+            Assert.Equal(("Ann", 5, 7.25), (read.Name, read.Rank, read.Score));
+            // The link is checked from the pet's side as well.
+            Pet rex = Assert.Single(db.Pets.GetAll());
+            Assert.Equal("Rex", rex.Name);
+            Assert.Equal(ann.Id, rex.Owner.Id);
+
+            // Deleting Ann takes her pet along and leaves Bob.
+            Assert.True(db.Owners.Delete(read));
+            db = Reopen(db);
+            Assert.Null(db.Owners.Get(ann.Id));
+            Assert.Equal(0, db.Pets.GetCountAll());
+            Assert.Equal("Bob", Assert.Single(db.Owners.GetAll()).Name);
+
+            Assert.True(db.Owners.DeleteAll());
+            Assert.Equal(0, Reopen(db).Owners.GetCountAll());
+        }
     }
 }
